When no cloud save exists, the panel still offers the same retry button as after a failed fetch, though pressing it again is often pointless. Let designers choose per panel to leave the button out of the not-found view. Panels that don't opt in should look unchanged.

The not-found view is the retry view with a different sentence. DisplayNotFound sets RetryLabel from Ui_Settings_No_Cloud_Data and then switches on RetryContainer, just as DisplayRetry does with Ui_Cloud_Popup_Data_Not_Retrieved. Neither method touches RetryButton, which probably sits inside that container, so the player gets a retry button whether the fetch failed or succeeded and found nothing. In the second case a retry usually gives the same answer, and the panel has no setting to say so.

I want a per-panel choice, so a public boolean next to the other retry fields suits this component, which is already set up through public fields under headers. A parameter on DisplayNotFound would push a layout decision onto the popup view, which calls it with no arguments today. The flag starts as true, and Unity keeps that initial value for panels saved before the field existed, so they go on offering the button.

The trap is that both views share one button. If only DisplayNotFound hid it, a later DisplayRetry would open the container with the button still gone, and the player could not retry. Both methods therefore have to set the button state every time. I would rather route them through one private method taking the message and whether the button shows than keep two near-identical bodies in step. The button's own game object is what gets toggled, so the label stays visible.

With the flag off, DisplayNotFound followed by DisplayRetry currently has no equivalent: the button is left alone in both. Afterwards it is inactive following the first call and active again following the second. With the flag on, both calls leave it active. One consequence is that a button object switched off elsewhere is switched back on by DisplayRetry. Tests should pin that not-found then retry sequence, the default, and that each view still shows its own message with only RetryContainer active.

@@ -19,6 +19,8 @@
     public GameObject RetryContainer;
     public Text RetryLabel;
     public ButtonIgloo RetryButton;
+    [Tooltip("When off, the not-found message is shown without the retry button.")]
+    public bool ShowRetryButtonWhenNotFound = true;
 
     [Header("Details")]
     public GameObject CloudContainer;
@@ -55,17 +57,21 @@
 
     public void DisplayRetry()
     {
-        RetryLabel.text = EAppStringId.GetString(EAppStringId.Ui_Cloud_Popup_Data_Not_Retrieved);
-
-        SyncingContainer.SetActive(false);
-        CloudContainer.SetActive(false);
-        RetryContainer.SetActive(true);
+        DisplayRetryContainer(EAppStringId.GetString(EAppStringId.Ui_Cloud_Popup_Data_Not_Retrieved), true);
     }
 
     public void DisplayNotFound()
     {
-        // This reuses the retry container from DisplayRetry; only the label text differs.
-        RetryLabel.text = EAppStringId.GetString(EAppStringId.Ui_Settings_No_Cloud_Data);
+        // This reuses the retry container from DisplayRetry; the label text differs, and the
+        // retry button can be left out.
+        DisplayRetryContainer(EAppStringId.GetString(EAppStringId.Ui_Settings_No_Cloud_Data), ShowRetryButtonWhenNotFound);
+    }
+
+    private void DisplayRetryContainer(string aMessage, bool aShowRetryButton)
+    {
+        RetryLabel.text = aMessage;
+        // Both views share the button, so its state is set on every call.
+        RetryButton.gameObject.SetActive(aShowRetryButton);
 
         SyncingContainer.SetActive(false);
         CloudContainer.SetActive(false);
